App events reach their listeners the instant they are dispatched, so code in the middle of a setup or screen change cannot keep them back. Let callers hold app events for a while and then have them delivered in order, with normal dispatching unchanged when nothing is held.

dispatchEvent passes its event straight to eventDis.dispatch, so delivery always happens inside the caller's own call. If the listener for an event is only added later in the same setup, that event has probably gone by before anyone hears it. The only choices today are to dispatch now or not at all, and each caller that wants to wait has to keep its own list.

I put the hold on the bus itself, as a bool property called holdEvents beside dispatchEvent. All callers of dispatchEvent then respect it without changing, including those going through SandyGame, which derives from this class. A separate method for delayed dispatch would not help, because the code that needs quiet is usually not the code that sends the events. A Queue of SandyEvent keeps arrival order and needs only the System.Collections.Generic import.

Take events A and B dispatched one after the other during setup. Today A is delivered within the first call and B within the second. With holdEvents set to true, both calls return with nothing delivered, and setting it to false delivers A, then B. With the property never touched it is false, and both go out at once as they do now.

The setter checks the hold before each delivery, so a listener that sets holdEvents again while A is delivered leaves B waiting for the next release. An event dispatched by a listener during the release goes out immediately, ahead of those still queued, just as a nested dispatch does now. If a listener's exception escapes the dispatcher, the remaining events stay queued until holdEvents is next set to false. The queue keeps the event object itself, so a sender that reuses or alters it during a hold would change what listeners get; that still has to be checked. Lua access probably needs the class's wrap extended. Tests should pin down arrival order, a hold renewed mid-release, and immediate delivery by default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -101,8 +102,30 @@
         eventDis.removeBySign(sign);
     }
 
+    readonly Queue<SandyEvent> heldEvents = new Queue<SandyEvent>();
+    bool holding;
+
+    /// <summary>While set, dispatched app events wait; clearing it delivers them in the order they came.</summary>
+    public bool holdEvents
+    {
+        get { return holding; }
+        set
+        {
+            holding = value;
+            while (!holding && heldEvents.Count > 0)
+            {
+                eventDis.dispatch(heldEvents.Dequeue());
+            }
+        }
+    }
+
     public void dispatchEvent(SandyEvent evt)
     {
+        if (holding)
+        {
+            heldEvents.Enqueue(evt);
+            return;
+        }
         eventDis.dispatch(evt);
     }
 }
